A baked-down metric provider takes its copy of the wrapped provider's metrics when it is constructed and can never take another. If metrics appear later, the only way to see them is to build a new provider and hand it to everyone holding the old one. Let the holder bring an existing provider up to date on request, without ever mixing old and new metrics if that fails. It may keep its source alive.

BakedDownMetricProvider fills `_histogramMetrics` and `_timePlotMetrics` in its constructor and then forgets where they came from: `dynamic` is only a parameter, so once construction ends nothing is left to ask again. The constructor's summary says as much, since metrics the wrapped provider adds later are not seen. That is right for a snapshot, but there is no way to move the snapshot forward. One caller keeps the baked provider in a `_metrics` field around a combined source of job metrics and whole-vessel metrics, so any consumer that was given that object has to be given a replacement whenever the job metrics grow.

I want an explicit Refresh method on the class that repeats the copy. Re-reading the wrapped provider on every call would be simpler to use, but it would defeat the purpose of baking, and one of those combined sources is built on an export API, so reading it is probably not cheap. Keeping the copy under the caller's control means existing code gets exactly the snapshot it gets today. The constructor can use the same method for its first copy, after the null assertion and with histogram metrics still read before time-plot metrics, so there is only one copying routine to maintain.

Take a wrapped provider with two time-plot metrics at construction and a third added afterwards. At present `_timePlotMetrics` holds two entries for the life of the object. With the new method it still holds two until Refresh is called, and three after that. If Refresh is never called, nothing differs.

The failure case needs care. Assigning each field straight from its query, as the constructor does now, is harmless during construction because an exception means no object exists. On a live object it is not: if the histogram query succeeds and the time-plot query throws, the provider would hold new histograms beside old time plots. So I build both lists in locals and only then set the fields; an exception reaches the caller and the previous snapshot survives whole. I also replace the lists rather than clearing and refilling them, so code that is walking an old list is not disturbed. This is not a locking scheme: the two assignments are separate, and a reader on another thread could fall between them.

There are costs to accept. The provider now holds a reference to its source, so the source lives as long as the snapshot does. The two list fields are public, so anything outside code has put into them is lost on a refresh. Code that holds the object only as IMetricProvider needs the concrete type to call Refresh; I leave the interface alone because other implementations would have to follow. A test should pin down that a late metric is absent before Refresh and present after it, that a list obtained earlier keeps its contents, and that a source throwing on its time-plot query leaves both old lists in place. The header comment says the copy happens once, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Two IMetricProvider wrappers. BakedDownMetricProvider copies another provider's histogram and
- * time-plot metrics into lists once and then answers every later call from those lists.
+ * time-plot metrics into lists and answers every call from those lists. It copies them when it is
+ * constructed and again only when Refresh is called.
  * CombinedMetricSource holds several providers and concatenates their answers in the order the
  * providers were passed. The scan-time overloads filter with ScanDateTime.Equals in the baked
  * provider and pass the scan time straight through to each source in the combined one.
@@ -20,15 +21,32 @@
 
         public List<ITimePlotMetric> _timePlotMetrics;
 
+        private readonly IMetricProvider _dynamic;
+
         /// <summary>
-        /// The snapshot is taken only here, so metrics that the wrapped provider adds or changes
-        /// later are not seen.
+        /// The first snapshot is taken here. Metrics that the wrapped provider adds or changes
+        /// later are not seen until Refresh is called.
         /// </summary>
         public BakedDownMetricProvider(IMetricProvider dynamic)
         {
             SnAssert.NotNull(dynamic);
-            _histogramMetrics = dynamic.GetHistogramMetrics().ToList();
-            _timePlotMetrics = dynamic.GetTimePlotMetrics().ToList();
+            _dynamic = dynamic;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the metrics that the wrapped provider has now. Lists handed
+        /// out earlier are left as they were. If the wrapped provider throws, the exception is
+        /// passed on and the previous snapshot stays in place.
+        /// </summary>
+        public void Refresh()
+        {
+            // Both lists are built before either field is set, so a failure part way through
+            // cannot leave new histogram metrics beside old time-plot metrics.
+            var histogramMetrics = _dynamic.GetHistogramMetrics().ToList();
+            var timePlotMetrics = _dynamic.GetTimePlotMetrics().ToList();
+            _histogramMetrics = histogramMetrics;
+            _timePlotMetrics = timePlotMetrics;
         }
 
         public IEnumerable<ITimePlotMetric> GetTimePlotMetrics()
